The message domain's "exists already" and "unknown" errors never say which item they mean. A user who submits several templates, headers and footers or attachments cannot tell which one failed. The messages should be able to name the id or file name in both English and German. The present id-less texts must remain unchanged for existing callers.

Every member of Tr today is an expression-bodied property that builds a fixed sentence with InternationalString.T, in English first and German second. MessageTemplateExists, MessageTemplateUnknown, HeaderFooterExists, HeaderFooterUnknown, AttachmentFileExists, AttachmentFileUnknown, PdfTemplateExists, PdfTemplateUnknown, EmailTemplateExists and EmailTemplateUnknown all describe a lookup against a specific key. None of them can carry that key. For example, a create check that finds the message template id "welcome" already taken can only report "The message template exists already" or "Die Nachrichtenvorlage existiert bereits". That is enough for a form that submits one item. It is not enough once a user deals with several at once.

A property cannot take an argument. A C# class also cannot hold a method with the same name as a property. So I am adding parallel static methods with a "For" suffix, each taking the key as a string: MessageTemplateExistsFor("welcome") and so on. The properties stay exactly as they are. Every caller that uses them today gets the same texts, and callers can move to the new methods one by one. Changing the properties into methods would break every call site. Having callers append the id to the text themselves would give sentence order that is wrong in German and would spread string handling across the domain. The new methods follow the file's pattern: one InternationalString.T call with an English and a German text, using interpolated strings so that both languages put the key in the natural place. I wrap the key in single quotes so that an empty or space-padded id is still visible in the message.

With the new lines, MessageTemplateExistsFor("welcome") gives "The message template 'welcome' exists already" in English and "Die Nachrichtenvorlage 'welcome' existiert bereits" in German. AttachmentFileUnknownFor("terms.pdf") gives "Unknown attachment 'terms.pdf'" and "Unbekannter Anhang 'terms.pdf'". The id-less property still gives "Unknown attachment". I put the new methods in two blocks. The message-template and header/footer variants go right after HeaderFooterUnknown, and the attachment, PDF and e-mail variants go after EmailTemplateUnknown. The summary on MessageTemplateExists about removed templates also applies to its new sibling, so I state that there rather than let it be missed.

Edge cases: a null key becomes an empty string under interpolation, so the text reads "''" instead of throwing. Braces in an id are not re-read by interpolation. Whether InternationalString.T itself treats its arguments as format strings is probably not the case, but I still need to check that. A test should pin down the exact English and German texts for one key per method. It should also confirm that the existing properties still return their current texts, and check a key containing braces.

@@ -26,6 +26,17 @@
 	public static string HeaderFooterExists => InternationalString.T("The header and footer exist already", "Die Kopf- und Fußzeile existiert bereits");
 	public static string HeaderFooterUnknown => InternationalString.T("Unknown header and footer", "Unbekannte Kopf- und Fußzeile");
 	/// <summary>
+	/// Like MessageTemplateExists, but names the id that is taken. As there, the id counts as taken
+	/// even if that template was removed.
+	/// </summary>
+	public static string MessageTemplateExistsFor(string id) => InternationalString.T($"The message template '{id}' exists already", $"Die Nachrichtenvorlage '{id}' existiert bereits");
+	/// <summary>Like MessageTemplateUnknown, but names the id that was asked for.</summary>
+	public static string MessageTemplateUnknownFor(string id) => InternationalString.T($"Unknown message template '{id}'", $"Unbekannte Nachrichtenvorlage '{id}'");
+	/// <summary>Like HeaderFooterExists, but names the id that is taken.</summary>
+	public static string HeaderFooterExistsFor(string id) => InternationalString.T($"The header and footer '{id}' exist already", $"Die Kopf- und Fußzeile '{id}' existiert bereits");
+	/// <summary>Like HeaderFooterUnknown, but names the id that was asked for.</summary>
+	public static string HeaderFooterUnknownFor(string id) => InternationalString.T($"Unknown header and footer '{id}'", $"Unbekannte Kopf- und Fußzeile '{id}'");
+	/// <summary>
 	/// The validation in EmailHeaderFooter uses this both for a missing info and for a blank name.
 	/// </summary>
 	public static string NameMissing => InternationalString.T("A name is needed", "Ein Name wird benötigt");
@@ -38,6 +49,18 @@
 	public static string PdfTemplateTypeFixed => InternationalString.T("The type of a PDF template cannot be changed", "Die Art einer PDF-Vorlage kann nicht geändert werden");
 	public static string EmailTemplateExists => InternationalString.T("The e-mail template exists already", "Die E-Mail-Vorlage existiert bereits");
 	public static string EmailTemplateUnknown => InternationalString.T("Unknown e-mail template", "Unbekannte E-Mail-Vorlage");
+	/// <summary>Like AttachmentFileExists, but names the file that is taken.</summary>
+	public static string AttachmentFileExistsFor(string fileName) => InternationalString.T($"The attachment '{fileName}' exists already", $"Der Anhang '{fileName}' existiert bereits");
+	/// <summary>Like AttachmentFileUnknown, but names the file that was asked for.</summary>
+	public static string AttachmentFileUnknownFor(string fileName) => InternationalString.T($"Unknown attachment '{fileName}'", $"Unbekannter Anhang '{fileName}'");
+	/// <summary>Like PdfTemplateExists, but names the id that is taken.</summary>
+	public static string PdfTemplateExistsFor(string id) => InternationalString.T($"The PDF template '{id}' exists already", $"Die PDF-Vorlage '{id}' existiert bereits");
+	/// <summary>Like PdfTemplateUnknown, but names the id that was asked for.</summary>
+	public static string PdfTemplateUnknownFor(string id) => InternationalString.T($"Unknown PDF template '{id}'", $"Unbekannte PDF-Vorlage '{id}'");
+	/// <summary>Like EmailTemplateExists, but names the id that is taken.</summary>
+	public static string EmailTemplateExistsFor(string id) => InternationalString.T($"The e-mail template '{id}' exists already", $"Die E-Mail-Vorlage '{id}' existiert bereits");
+	/// <summary>Like EmailTemplateUnknown, but names the id that was asked for.</summary>
+	public static string EmailTemplateUnknownFor(string id) => InternationalString.T($"Unknown e-mail template '{id}'", $"Unbekannte E-Mail-Vorlage '{id}'");
 	public static string EmailTemplateMissing => InternationalString.T("No e-mail template given", "Keine E-Mail-Vorlage angegeben");
 	public static string EmailTemplateReplacesItself => InternationalString.T("A template cannot replace itself", "Eine Vorlage kann sich nicht selbst ersetzen");
 }
